In Phỏm, when a card is attached (gửi) to a phỏm on the table, it always lands at the right end of that phỏm. A 4 attached to 5-6-7 therefore shows as 5-6-7-4, which reads like a broken sequence. Phỏm on the table should always show their cards left to right in rank order, wherever the attached card fits.

Today `_wc_OnAttachCardToSuite` finds the phỏm in `suitesOnGame` by the first card the server names. It appends each attached card to that list and places the new card at `(suite.Count - 1) * cardSpace / 2`, the next slot on the right. `_wc_OnPHOMUserSubmitSuite` places the cards of a laid-down phỏm at `i * cardSpace / 2` in whatever order the server sends them. So the layout follows arrival order, not card order. That works for a card added to the high end of a sequence. It is wrong for one added to the low end. For 5_1, 6_1, 7_1 with 4_1 attached, the 4 ends up at x = 3 * cardSpace / 2, to the right of the 7.

I could sort the list in `suitesOnGame` itself, but the key there is the phỏm's first card. The attach handler looks up `cardsOnBoard[suite[0]]` to find where the phỏm lies, and other code reads `suitesOnGame.Keys`, probably to tell the server which phỏm a card goes to. Reordering the list would let `suite[0]` drift away from its key. So the list keeps its order and only the display is sorted. A small helper takes a copy of the phỏm, runs it through the existing `Sorted` (ordered by `Rank`, which for Phỏm is the plain card number, ace low), and then lays each card out. It finds each card in `cardsOnBoard` by its `ToString()` key and sets its position to `i * cardSpace / 2`. It also moves each card to the last sibling in turn, so overlapping cards draw left under right. A card that is somehow missing from `cardsOnBoard` is skipped rather than throwing.

Both handlers use the helper. In the attach handler, `ToBoard` still parents each new card under the phỏm's transform with the owner's id, and the whole phỏm is laid out once after the loop. In the submit handler the cards are placed, then laid out the same way, so a phỏm that arrives out of order also shows sorted. `suitesOnGame` content, its keys, and the seat's `suiteCount` slot logic stay as they are.

Some cases need care. A phỏm of one rank, such as 9_1, 9_2, 9_3 plus 9_4, comes out in whatever tie order `Sorted` uses, probably by suit. Attaching to the high end changes nothing: 5-6-7 plus 8 sorts to the same order it was appended in. Attaching several cards in one message, such as 3 and 4 onto 5-6-7, gives 3, 4, 5, 6, 7 at 0 through 4 half-spaces. The sibling reordering only touches cards in the phỏm's own place transform.

A test should lay down 5_1, 6_1, 7_1 and attach 4_1. It should then check that 4_1 is at x = 0 and 7_1 at 3 * cardSpace / 2. It should also check that `suitesOnGame` still holds the phỏm under "5_1" with 4_1 last in its list.

@@ -169,13 +169,31 @@
         {
             Transform place = seat.PHOM_suitesTransform[seat.suiteCount++ % seat.PHOM_suitesTransform.Length];
             suitesOnGame[suite[0].ToString()] = suite;
-            for (int i = 0; i < suite.Count; i++)
+            foreach (CardData cardData in suite)
             {
-                ToBoard(suite[i], place, turn.userId).transform.localPosition = new Vector3(i * cardSpace / 2, 0f, 0f);
+                ToBoard(cardData, place, turn.userId);
             }
+            LaySuite(suite);
         }
         if (turn.userId == Global._G.user.id)
             ReorderCardOnHand();
+    }
+
+    /// <summary>
+    /// Lays a phỏm on the table out left to right in rank order, so a card attached to the low end of a
+    /// sequence shows at its left. The list itself keeps its order: its first card names the phỏm.
+    /// </summary>
+    void LaySuite(List<CardData> suite)
+    {
+        List<CardData> shown = Sorted(new List<CardData>(suite)).ToList();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Card card;
+            if (!cardsOnBoard.TryGetValue(shown[i].ToString(), out card))
+                continue;
+            card.transform.localPosition = new Vector3(i * cardSpace / 2, 0f, 0f);
+            card.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -188,8 +206,9 @@
         foreach (CardData cardData in turn.cards)
         {
             suite.Add(cardData);
-            ToBoard(cardData, first.transform.parent, first.userId).transform.localPosition = new Vector3((suite.Count - 1) * cardSpace / 2, 0f, 0f);
-        }
+            ToBoard(cardData, first.transform.parent, first.userId);
+        }
+        LaySuite(suite);
         if (turn.userId == Global._G.user.id)
             ReorderCardOnHand();
     }
